When a marker moves past a screen edge, for example while a panel slides in or out, the 3D picture in this camera does not slide along with it. The camera receives a viewport reaching outside the screen, and the picture ends up recentred and squeezed into whatever part is left on screen. We want it cut off at the edge, with the visible part keeping its place and scale, for both orthographic and perspective cameras. Viewports that fit on the screen must look as they do now, and disabling the component must leave the camera with its ordinary projection.

LateUpdate turns the two markers into a normalized rect, r, derives size as fullSize times r.height, and then hands both straight to the camera. Nothing checks whether r lies between 0 and 1. As I understand the engine, a camera cannot draw outside its target, so it cuts the viewport down to the on-screen part and fits its usual symmetric projection into that smaller area. The cut happens behind this script's back, and neither the projection nor the orthographic size knows about it. I should confirm that engine behaviour in the editor first, but it is the reason a sliding panel would probably distort its model.

A horizontal case shows it. On a 1000x500 screen with fullSize 1, put the top left marker at pixel (-100,400) and the bottom right one at (100,100). The rect is x -0.1, y 0.2, width 0.2, height 0.6, and the size is 0.6. Today that rect is assigned as it stands, so only a strip 100 pixels wide remains, and an object at the camera's centre is drawn around pixel 50, although the middle of the panel is at pixel 0. With the new lines the camera gets x 0 and width 0.1, and its projection is shifted so that the object's centre sits at pixel 0, with only its right half showing.

Vertically the scale goes wrong too. With markers at (100,600) and (300,300), r runs from 0.6 to 1.2 in y and the size is again 0.6, meaning 1.2 world units over an intended 300 pixels, or 250 pixels per unit. Once cut, only 200 pixels remain for the same 1.2 units, about 167 per unit, so the model shrinks as it leaves. That defeats the steady scale the comment above size promises. The new projection has a vertical scale of 1.5 and an offset of 0.5, which restores 250 pixels per unit.

Reducing the orthographic size to match the visible height is the tempting shortcut, but it only repairs scale. The picture would still be centred in the remaining strip, and a perspective camera ignores that size altogether. Moving the camera sideways would correct an orthographic view but change the viewing angle of a perspective one, and it would interfere with whoever owns the transform. An off-centre projection solves both problems without touching the transform.

I build the projection the camera would have had for the whole rect, using the aspect of that rect in pixels, and then remap its output so the visible part fills the new viewport. Because the remap is a scale and translation applied after the projection, one formula serves Matrix4x4.Ortho and Matrix4x4.Perspective alike. The orthographic size stays tied to the full height, so anything reading it sees the same number as before. The rect is different: while the viewport overhangs, mCam.rect holds only the visible part, which any code reading it would notice.

Some rects leave nothing to cut. If the panel is entirely outside, or the markers are swapped, the intersection has no positive width or height. In those cases I pass r through unchanged, as happens now, and use no custom projection. I test the edges of r directly instead of comparing the two rects, since rebuilding a rect from its edges can alter its width by a rounding error and would flag panels that fit perfectly well.

An assigned projection matrix stays until it is reset, so the component has to remember that it set one. It resets the matrix on the first update where no cut is needed, and also in OnDisable, so that later changes to size or field of view take effect again. While the cut lasts I write the matrix every frame, because the clip planes or field of view may change. A projection set by another script would be overwritten during the overhang and lost afterwards, and I accept that.

A test should pin down the two examples above by projecting a point on the camera's axis and checking that it lands on the centre of the full rect. It should repeat the horizontal one with a perspective camera. It should also check that markers at (100,400) and (300,100) still give x 0.1, y 0.2, width 0.2, height 0.6, and that moving back inside, or disabling the component mid-slide, restores the ordinary projection.

@@ -3,8 +3,10 @@
  * as seen by a source camera. Start caches this camera and falls back to Camera.main when no
  * source camera is set, so LateUpdate never reads a null source. Each LateUpdate, after other
  * scripts have moved the markers, projects both markers to pixels and scales them into a
- * normalized rect. It then sets the orthographic size in proportion to that rect's height. With
- * ExecuteInEditMode, this also runs in the editor.
+ * normalized rect. It then sets the orthographic size in proportion to that rect's height. When the
+ * rect hangs over a screen edge, the camera gets only the on-screen part and an off-center
+ * projection, so the picture is cut at the edge and not squeezed. With ExecuteInEditMode, this
+ * also runs in the editor.
  */
 using UnityEngine;
 
@@ -36,6 +38,7 @@
     public Transform bottomRight;
 
     Camera mCam;
+    bool mClipped = false;
     
     /// <summary>
     /// Custom size of the orthographic camera.
@@ -46,6 +49,33 @@
     {
         mCam = GetComponent<Camera>();
         if (sourceCamera == null) sourceCamera = Camera.main;
+    }
+
+    void OnDisable ()
+    {
+        // An assigned projection matrix stays in force until it is reset.
+        if (mClipped) mCam.ResetProjectionMatrix();
+        mClipped = false;
+    }
+
+    /// <summary>
+    /// Projection that shows, in the visible rect, the same picture the full rect would show there.
+    /// </summary>
+    Matrix4x4 GetClippedProjection (Rect full, Rect visible, float size)
+    {
+        float aspect = (full.width * Screen.width) / (full.height * Screen.height);
+        float near = mCam.nearClipPlane;
+        float far = mCam.farClipPlane;
+        Matrix4x4 projection = mCam.orthographic ?
+            Matrix4x4.Ortho(-size * aspect, size * aspect, -size, size, near, far) :
+            Matrix4x4.Perspective(mCam.fieldOfView, aspect, near, far);
+
+        // Example: full x from -0.1 to 0.1 with 0 to 0.1 visible gives scale 2 and offset -1,
+        // which puts the center of the full picture on the left edge of the visible part.
+        Vector3 scale = new Vector3(full.width / visible.width, full.height / visible.height, 1f);
+        Vector3 offset = new Vector3((full.center.x - visible.center.x) * 2f / visible.width,
+            (full.center.y - visible.center.y) * 2f / visible.height, 0f);
+        return Matrix4x4.TRS(offset, Quaternion.identity, scale) * projection;
     }
 
     void LateUpdate ()
@@ -64,8 +94,20 @@
             float size = fullSize * r.height;
 
             // Assigning only on change avoids rewriting camera settings every frame.
-            if (r != mCam.rect) mCam.rect = r;
+            // A rect wholly off screen, or with swapped markers, has no visible area and is kept as is.
+            Rect visible = Rect.MinMaxRect(Mathf.Max(r.xMin, 0f), Mathf.Max(r.yMin, 0f),
+                Mathf.Min(r.xMax, 1f), Mathf.Min(r.yMax, 1f));
+            bool overhangs = r.xMin < 0f || r.yMin < 0f || r.xMax > 1f || r.yMax > 1f;
+            bool clip = overhangs && visible.width > 0f && visible.height > 0f;
+            if (!clip) visible = r;
+
+            if (visible != mCam.rect) mCam.rect = visible;
             if (mCam.orthographicSize != size) mCam.orthographicSize = size;
+
+            // Written every frame while clipped, as clip planes or field of view may change.
+            if (clip) mCam.projectionMatrix = GetClippedProjection(r, visible, size);
+            else if (mClipped) mCam.ResetProjectionMatrix();
+            mClipped = clip;
         }
     }
 }
